The card detail shows the base attributes and spells of either the normal or the awakened card, never how the two differ. A player looking at an awakened card sees its final numbers and has to remember the normal ones to know what awakening brings. The detail should be able to show, for an awakened card, the signed difference of each base attribute and which spells the normal card does not have. This should be optional per prefab: panels whose prefab is not set up for it must look and behave exactly as they do today.

The component fills Hp, Attack, Defense and Speed from one set of data, normal or awakened, and then fills the spell slots from one list fetched with the same awakened argument. Each text gets a plain number and each slot gets a spell id or 0. Nothing compares the two states, so the step between them is lost by the time the card is on screen, even though the template holds both sets.

The cause is only that the display has no place for the difference, so the work is mostly about adding such a place without disturbing the panels that share this component. Several panels call RefreshNormalCard, some with awakened true and some with false, and they probably use different prefabs. I therefore want the prefab to decide whether gains appear, not a new argument every caller would have to think about.

I considered writing the gain into the existing texts, so that Hp would read something like a value followed by its bonus. That needs no new fields, but it changes what every awakened card shows today and could overflow layouts sized for a single number. Separate texts under one parent object, AwakenGain, are safer. When that object is unassigned the method returns at once, and when it is assigned it is switched on for an awakened card and off for a normal one, so a detail reused for several cards does not keep old gains.

The early return matters for more than looks. For an awakened card the new code has to read normal_data as well, and a template meant to be shown only awakened may probably lack sensible normal values. By checking AwakenGain before touching either set, a prefab without the gain texts never reads data it does not need. Once the parent is assigned, the four texts below it are expected to be assigned too, just as Hp and the others are expected now.

Take a card with 100 hp normal and 130 awakened, and speed 20 in both. Today the awakened view writes 130 into Hp and 20 into Speed, and that is all. With the gain texts in place those two stay as they are, HpGain reads +30, and SpeedGain is hidden because the difference is zero. If awakening lowered attack from 50 to 45, AttackGain would read -5, since the format has a section for each sign. Hiding a zero keeps the panel from filling up with values that say nothing.

The helper takes both values as float and subtracts there. The attributes are probably whole numbers, but the present code only calls ToString on them, so it does not settle the type, and a float parameter accepts integers and fractions alike. The format keeps at most two decimals, which stops a fractional difference from showing rounding noise. Card attributes should be far below the size where a float loses whole units.

For spells I compare ids rather than slot positions. Suppose the normal card has spells 11 and 12 and the awakened one has 11 and 15. Today the slots simply show 11 and 15. The new marks stay off on the first slot and come on for the second, because 15 is not among the normal spells. Comparing by position would wrongly mark spells that only moved to another slot. A strengthened spell with its own id counts as one the normal card does not have, which seems the right reading. For a normal card the list is compared with itself, so every mark goes off, and a mark past the end of the list goes off as well.

The second spell list is fetched only when the prefab has marks and the card is awakened, so other panels make no additional lookup. The comparison assumes GetCardSpell returns a separate list on each call; it probably does, but that should be checked, because a shared list would make both sides equal and no mark would ever appear. RefreshDemonCard asks for the awakened state, so it shows gains too if its prefab is set up for them. That is consistent, and a prefab that should not show them can leave the fields empty.

Tests should pin down three things. With AwakenGain unassigned and no marks, the existing texts and slots are filled as before, including for an awakened card. With both assigned, a rise, a fall and an equal value give a plus, a minus and a hidden text. Finally, showing an awakened card and then a normal one on the same component must leave the gain object and all marks off. The class comment also has to mention the optional parts, since it describes what the detail contains.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Detail of a card template, not of an owned card: avatar, school, name, stars, the base
-/// attributes of the normal or awakened data and its spells at no level.
+/// attributes of the normal or awakened data and its spells at no level. A prefab may also carry
+/// texts and marks for what awakening adds to the normal card.
 /// </summary>
 public class BaseCardDetail : MonoBehaviour
 {
@@ -20,8 +21,16 @@
     public Text Attack;
     public Text Defense;
     public Text Speed;
+    [Header("Optional: leave AwakenGain empty to show no gains")]
+    public GameObject AwakenGain;
+    public Text HpGain;
+    public Text AttackGain;
+    public Text DefenseGain;
+    public Text SpeedGain;
     [Space]
     public SpellSlot[] SpellSlots;
+    [Tooltip("Optional, one per spell slot: shown on a spell the normal card does not have")]
+    public GameObject[] AwakenSpellMarks;
 
     /// <summary>
     /// A star of 0 shows the card's own star: its born star, one more when awakened. showAvatar
@@ -60,6 +69,7 @@
         Attack.text = data.attack.ToString();
         Defense.text = data.defense.ToString();
         Speed.text = data.speed.ToString();
+        RefreshAwakenGain(card, awakened);
 
         // Spells fill the slots in order; slots past the card's spells are emptied.
         List<SpellInfo> spellList = common.Logic.GetCardSpell(templateId, awakened, 0, 0, 0);
@@ -67,6 +77,7 @@
         {
             SpellSlots[i].Refresh(i < spellList.Count ? spellList[i].Id : 0, 0);
         }
+        RefreshSpellMarks(templateId, awakened, spellList);
     }
 
     /// <summary>
@@ -84,4 +95,50 @@
     {
         RefreshNormalCard(DbcManager.GetConfig().demon_card_template_id, true, 0, true);
     }
+
+    /// <summary>
+    /// What awakening adds to each base attribute, hidden for a normal card.
+    /// </summary>
+    private void RefreshAwakenGain(Card card, bool awakened)
+    {
+        // Without the gain texts the normal data of an awakened card is never read.
+        if (AwakenGain == null)
+        {
+            return;
+        }
+
+        AwakenGain.SetActive(awakened);
+        if (awakened)
+        {
+            RefreshGainText(HpGain, card.normal_data.hp, card.awakened_data.hp);
+            RefreshGainText(AttackGain, card.normal_data.attack, card.awakened_data.attack);
+            RefreshGainText(DefenseGain, card.normal_data.defense, card.awakened_data.defense);
+            RefreshGainText(SpeedGain, card.normal_data.speed, card.awakened_data.speed);
+        }
+    }
+
+    private void RefreshGainText(Text gainText, float normal, float awakened)
+    {
+        float gain = awakened - normal;
+        gainText.gameObject.SetActive(gain != 0);
+        gainText.text = gain.ToString("+0.##;-0.##");
+    }
+
+    /// <summary>
+    /// Marks the slots whose spell the normal card does not have, wherever it stands there.
+    /// </summary>
+    private void RefreshSpellMarks(int templateId, bool awakened, List<SpellInfo> spellList)
+    {
+        if (AwakenSpellMarks == null || AwakenSpellMarks.Length == 0)
+        {
+            return;
+        }
+
+        List<SpellInfo> normalList = awakened ? common.Logic.GetCardSpell(templateId, false, 0, 0, 0) : spellList;
+        for (int i = 0; i < AwakenSpellMarks.Length; i++)
+        {
+            bool gained = i < spellList.Count && !normalList.Exists(spell => spell.Id == spellList[i].Id);
+            AwakenSpellMarks[i].SetActive(gained);
+        }
+    }
 }
